When the style sheet rule converter cannot write or read a rule, the failure says little about the cause. Encoding an object of the wrong type is reported as a null argument. Decoding gives a bare cast error for a non-string constant, and a fixed sentence for a wrong count or a non-constant argument. A report can hold many rules, so these failures should identify the rule where possible, the argument at fault and what was found. A wrong type should be an ArgumentException, and every unusable constructor argument an InvalidOperationException. Rules that convert today must convert exactly as before.

The converter has one narrow job: turn a StyleSheetRule into two or three constant constructor arguments and build it back from them. The successful path is fine. What falls short is everything that happens when the input does not fit, because each failure discards the facts that would let someone find the bad line in a serialized report.

On the encoding side, the as-cast and the null-coalescing throw are folded together, so a null object and, say, a plain string both end in ArgumentNullException for obj. In the second case that is simply untrue: something did arrive, it was just the wrong thing. I want null to keep its present exception and any other mismatch to become an ArgumentException that gives the full name of the type that came in. ArgumentNullException derives from ArgumentException, so a handler for the base type still sees both cases.

On the decoding side there are three separate failures. A descriptor that is not a ConstDescriptor throws "Invalid argument type in constructor." with no position. A count other than two or three throws a sentence that does not give the count. A constant that is not a string passes through DecodeArgs untouched and only fails later at the (string) casts in Decode, as an InvalidCastException that knows nothing about style sheets at all.

The cause of that last one is that DecodeArgs returns object[] and leaves the type question to its caller. At the cast, the descriptor is gone and only a value in a slot remains. If DecodeArgs returns string[] instead, it has to settle the question while it still holds both the index and the descriptor, and Decode shrinks to choosing between the two constructors. I prefer this to catching the cast error in Decode and wrapping it, since a catch there would still have to work out which of the three casts failed.

The arguments have fixed meanings by position, so a small array of their names next to Instance is enough to say "parent class name" and not only "argument 3". It also makes the count check come first: indexing the names with a fourth argument would run off the end. That shifts precedence slightly. Four arguments of which one is not constant are reported today for the argument's kind, and will be reported for the count. Both are InvalidOperationException, and the count is the more useful thing to hear about first.

Position alone does not help much when a report has a dozen rules, so I also want the message to open with the rule's class name. That is the second argument, and it can be read whenever it is itself a string constant, even if another argument is the broken one. When it is missing or unusable, the message falls back to plain StyleSheetRule, so building the error text never fails on the same bad data it is describing.

Take the arguments ".a{}", "child" and the integer 42. Today DecodeArgs copies all three, and the cast of args[2] throws InvalidCastException. With the new lines the loop stops at index 2 with: StyleSheetRule "child": constructor argument 3 (parent class name) must be a constant string, but found a constant of type System.Int32. With "base" in place of 42, both versions call the three-argument constructor with the same three strings.

A null constant needs care. Casting null to string succeeds today, so a null value reaches the constructor, and whatever the constructor does with it is its own business. A strict check for string would start rejecting that, so the new test only refuses values that are non-null and not strings. A null entry in the descriptor array already fails the ConstDescriptor test, and it must not cause a null dereference while its type is being described, hence the conditional access and the word "nothing". The empty array still ends in InvalidOperationException, now through the count check and with the count given.

Two exception types change, which a caller could notice: ArgumentNullException becomes ArgumentException for a wrong type, and InvalidCastException becomes InvalidOperationException for a non-string constant. The serialization manager hands out the shared Instance, which stays as it is; whether anything further up catches those specific types still has to be checked. Tests should pin two- and three-argument decoding, a null constant being passed on, counts of zero, one and four, a non-string constant in each position with its name in the message, a non-constant descriptor, the fallback label when the class name itself is bad, and both encoding failures with their distinct exception types.

@@ -2,7 +2,8 @@
  * Writes a style sheet rule as an inline constructor call with constant arguments and rebuilds it
  * from those arguments, so the rule's CSS text, class name and optional parent class name survive
  * a round trip. The number of arguments, two or three, is what tells Decode which constructor to
- * call.
+ * call. Input that does not fit is reported with the rule's class name, where it can be read, and
+ * the argument at fault.
  */
 using System;
 using MivoVia;
@@ -15,11 +16,16 @@
     {
         public static StyleSheetRuleCodeDomConverter Instance { get; } = new StyleSheetRuleCodeDomConverter();
 
+        // What each constructor argument means, in the order Encode writes them; used in messages.
+        private static readonly string[] ArgumentNames = { "CSS text", "class name", "parent class name" };
+
         public BaseDescriptor Encode(CodeDomEncodingContext ctx, object obj)
         {
-            // A null object and an object that is not a StyleSheetRule both throw
-            // ArgumentNullException.
-            var original = obj as StyleSheetRule ?? throw new ArgumentNullException(nameof(obj));
+            // A null object throws ArgumentNullException; any other object that is not a
+            // StyleSheetRule throws ArgumentException naming the type that arrived.
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+            var original = obj as StyleSheetRule ?? throw new ArgumentException(
+                $"Expected a StyleSheetRule, but got {obj.GetType().FullName}.", nameof(obj));
 
             // The parent's class name is added as a third argument only when a parent rule exists;
             // for example a rule "child" under "base" encodes as CSS text, "child", "base".
@@ -45,33 +51,42 @@
         {
             var args = DecodeArgs(descriptor.ConstructorArguments);
 
-            // Any count other than two or three, including the empty array DecodeArgs returns for
-            // no arguments, throws; each value is cast to string, so a non-string constant fails
-            // with a cast error.
-            return args.Length switch
-            {
-                2 => new StyleSheetRule((string)args[0], (string)args[1]),
-                3 => new StyleSheetRule((string)args[0], (string)args[1], (string)args[2]),
-                _ => throw new System.InvalidOperationException("Invalid number of arguments for StyleSheetRule constructor.")
-            };
+            // DecodeArgs returns either two or three strings and throws for anything else.
+            return args.Length == 3
+                ? new StyleSheetRule(args[0], args[1], args[2])
+                : new StyleSheetRule(args[0], args[1]);
         }
 
-        private object[] DecodeArgs(BaseDescriptor[] arguments)
+        private static string[] DecodeArgs(BaseDescriptor[] arguments)
         {
-            if (arguments.Length == 0) return Array.Empty<object>();
+            if (arguments.Length != 2 && arguments.Length != 3)
+                throw new System.InvalidOperationException(
+                    $"{DescribeRule(arguments)}: expected 2 or 3 constructor arguments, but found {arguments.Length}.");
 
-            var args = new object[arguments.Length];
+            var args = new string[arguments.Length];
             for (int i = 0; i < arguments.Length; i++)
             {
                 // Only constant descriptors are accepted, matching what Encode writes; any other
                 // descriptor kind throws.
-                if (arguments[i] is ConstDescriptor constDesc)
-                    args[i] = constDesc.Value;
-                else
-                    throw new System.InvalidOperationException("Invalid argument type in constructor.");
+                if (!(arguments[i] is ConstDescriptor constDesc))
+                    throw InvalidArgument(arguments, i, arguments[i]?.GetType().Name ?? "nothing");
+                // A null constant is passed on to the constructor as it is.
+                if (constDesc.Value != null && !(constDesc.Value is string))
+                    throw InvalidArgument(arguments, i, $"a constant of type {constDesc.Value.GetType().FullName}");
+                args[i] = (string)constDesc.Value!;
             }
             return args;
         }
+
+        private static System.InvalidOperationException InvalidArgument(BaseDescriptor[] arguments, int index, string found) =>
+            new System.InvalidOperationException(
+                $"{DescribeRule(arguments)}: constructor argument {index + 1} ({ArgumentNames[index]}) must be a constant string, but found {found}.");
+
+        // Names the rule by its class name when that argument is present and readable.
+        private static string DescribeRule(BaseDescriptor[] arguments) =>
+            arguments.Length > 1 && arguments[1] is ConstDescriptor { Value: string className }
+                ? $"StyleSheetRule \"{className}\""
+                : "StyleSheetRule";
 
         /// <summary>
         /// This converter supplies no component name for a rule in either direction.
